Reading a database value into a nullable enum with CastDbValueTo fails as soon as the column holds something: both a member name stored as text and a plain underlying number end in an invalid cast. Nullable enum targets should accept both forms, so optional enum columns can be read directly. Unusable values must still fail, though text that does not parse may raise a parsing error instead.

For any value that is not DBNull, the branch I care about does a bare `(T)val`. As the comment there says, that is an unboxing cast and not a conversion. When T is a nullable enum, the runtime only accepts a null reference or a box that already holds that exact enum. A data reader normally hands back a string or an integer, never a boxed enum, so the cast throws InvalidCastException. The next branch asks `CanBeNull()`, so an empty column probably comes through as null. That leaves an optional enum column readable only while it is empty.

Take an int-based enum `Color` with `Red = 1` and T as `Color?`. Today a boxed int 1 reaches `(T)val` and throws, and so does the string "Red". With the new step in front of the cast, the int becomes a boxed `Color.Red` through `Enum.ToObject`, and the string becomes the same box through `Enum.Parse`. Unboxing a boxed `Color` to `Color?` is legal, so both calls return `Color.Red`.

I want the preparation in a small private helper that returns an object, with the final `(T)` cast staying where it is. The helper hands the value back untouched unless the target is a nullable enum, so `string`, `int`, `int?` and the rest get the very same cast and the same exceptions as now. Calling `Convert.ChangeType` for everything would be shorter, but it would loosen the cast for every type, and it does not handle nullable targets anyway.

For numbers I accept only the exact underlying type of the enum. `Enum.ToObject` would also take a boxed long for an int enum, but it drops the high bits silently, so a large value could turn into an unrelated member. Returning such a value unchanged lets the cast throw InvalidCastException, as it does today. A CLR null has to be returned before `GetType()` is called on it, because casting null to a nullable enum gives null now and must keep doing so. A box that already holds the enum also passes straight through. Names are matched with regard to case, the default of `Enum.Parse`. The one difference in failures concerns text: an unknown name such as "Purple" now raises ArgumentException from the parser where it used to raise InvalidCastException, which seems the more telling error.

A test should pin down, for a nullable int-based enum, that the boxed int, the member name and an already boxed member all give the member, and that CLR null gives null. It should also check that a boxed long still throws InvalidCastException, that an unknown name throws ArgumentException, and that a boxed int read as `int?` still works while one read as `long?` still fails.

@@ -40,8 +40,8 @@
             else if (!(val is DBNull))
             {
                 // This is an unboxing cast, not a conversion: a boxed int cast to long throws
-                // InvalidCastException.
-                return (T)val;
+                // InvalidCastException. Only nullable enums get their value prepared first.
+                return (T)ToNullableEnumValue(val, typeof(T));
             }
             else if (typeof(T).CanBeNull())
             {
@@ -52,6 +52,37 @@
             // This is reached only for DBNull with a target type that cannot be null, such as int
             // or bool.
             throw new Exception("Cannot assign a DB NULL value to a not-nullable CLR type ({0})".Merge(typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Boxes a member name or an underlying number as the enum wrapped by a nullable target type,
+        /// so that it can be unboxed to that type.
+        /// </summary>
+        /// <param name="val">Object to cast</param>
+        /// <param name="targetType">Destination type</param>
+        /// <returns>The boxed enum member, or the same object when there is nothing to prepare</returns>
+        private static object ToNullableEnumValue(object val, Type targetType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType);
+            if (val == null || enumType == null || !enumType.IsEnum)
+            {
+                return val;
+            }
+
+            if (val.GetType() == typeof(String))
+            {
+                // The name is matched case-sensitively, and an unknown name makes Enum.Parse throw.
+                return Enum.Parse(enumType, (string)val);
+            }
+
+            if (val.GetType() == Enum.GetUnderlyingType(enumType))
+            {
+                return Enum.ToObject(enumType, val);
+            }
+
+            // Other number types are left alone, because Enum.ToObject would silently truncate
+            // them; the caller's cast then throws.
+            return val;
         }
 
         /// <summary>
